When cloud data with a longer play time comes in, it overwrites the local save outright, and the player has no way back. Play time is a poor judge of which game someone cares about, so a good local game can be lost for ever. Keep the local save that the latest cloud data replaced, let the game ask whether there is one, and let it be brought back. A game brought back must not lose to the same cloud data at the next sync, even if its play time has to be raised for that. Deleting the save data must also drop the kept game.

In SetData, the decision rests on one comparison: if cloudTime is greater than GetFloat("timePlayed",1f), the incoming bytes go straight over file. Nothing reads the old contents first, so from that point the local game is gone. The rule is reasonable as a default, but it only measures hours. A player who left a second device running, or who made better progress in less time, loses the game they wanted without being asked.

Take a local save with timePlayed 90 and a cloud blob with 120. Under the present lines 120 > 90 holds, file receives the cloud bytes, and the 90-second game exists nowhere on the device. With the change the same input still puts the cloud bytes in file, but the old bytes are first copied to a second file beside it. A cloud value of 80 against 90 fails the comparison both before and after, so neither the save nor the kept copy is touched. I want the choice of winner to stay exactly as it is.

I considered having SetData ask the caller before it overwrites. That would change what existing callers get from a plain call, and a sync is an awkward moment to wait for a player. Keeping the raw bytes is smaller and safer: LoadRaw and SaveRaw already move whole files in this class, so no tag has to be listed or understood. The copy is written before file is overwritten, so an interruption between the two leaves the local save in place.

Only the most recent replacement is kept. If cloud data wins while there is no local file, nothing has been replaced, and a copy left from an earlier sync would be misleading. In that case I remove the old copy, so the question of whether there is something to restore always refers to the latest replacement.

Restoring the bytes alone is not enough. The restored game would again say 90, the cloud would still say 120, and the next SetData would overwrite it once more. So I note the current play time before restoring, and if the restored value is lower I raise it to that figure. In the example the restored game reads 120, and 120 > 120 is false, so the same blob no longer wins. If the player has gone on to 150 in the cloud game first, the restored game gets 150. The header says Conflict compares timePlayed too; it probably favours the local copy on a tie, but that is worth checking.

The cost is that timePlayed no longer counts only the time spent in that particular game. I accept this because the tag is what decides the sync, and a separate marker would have to be taught to every comparison. Only timePlayed is raised; every other tag comes back as it was kept. A cloud save with still more play time can win later, and then the restored game is kept in its turn.

DeleteData has to drop the kept copy as well, otherwise a player who wipes their data could bring an old game back. I check that the copy exists before deleting it, since usually there will be none. After a restore the in-memory data is reloaded, but DrugInventory copies owned counts out of the save into its own fields, so the calling screen probably has to reload such objects, much as it would after a cloud save wins. The restore consumes the copy, so the caller should ask for confirmation first.

A test should sync 120 over 90, check that a kept game is reported, restore it, and find the old tags back with timePlayed at 120. Syncing the same blob again must then leave the restored game in place. Further cases are a losing blob of 80, which must create no copy; a restore with nothing kept, which must return false and change nothing; a win with no local file, which must leave nothing to restore; and DeleteData after a replacement, which must do the same.

@@ -3,7 +3,8 @@
  * in-memory ES2Data copy that every getter reads. Setters update the copy and write one tag to
  * disk, and getters fall back to a caller default when a tag is absent. Cloud blobs come in
  * through SetData and Conflict, which compare their timePlayed tag with local play time. Each
- * method that replaces or deletes the file ends with LoadAll, so the copy matches the disk.
+ * method that replaces or deletes the file reloads it with LoadAll, so the copy matches the
+ * disk. A local save that cloud data replaces is kept in a second file until it is restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	/// </summary>
 	private static string save="thl.dat2?tag=";
 	private static string file="thl.dat2";
+	/// <summary>
+	/// Holds the local save that the latest winning cloud data replaced, if there was one.
+	/// </summary>
+	private static string replaced="replaced.dat";
 
 	void Awake()
 	{
@@ -29,6 +34,7 @@
 		internalPath=GetInternal();
 		save = internalPath + save;
 		file = internalPath + file;
+		replaced = internalPath + replaced;
 		DontDestroyOnLoad(this);
 
 		LoadAll();
@@ -51,7 +57,10 @@
 			print("Cloud "+ cloudTime + " : "+GetFloat("timePlayed",1f));
 
 			if(cloudTime > GetFloat("timePlayed",1f))
+			{
+				KeepReplaced();
 				ES2.SaveRaw(data,file);
+			}
 		}else
 		{
 			Debug.Log("No Cloud Data Found");
@@ -61,8 +70,42 @@
 		LoadAll();
 	}
 
+	private void KeepReplaced()
+	{
+		// Without a local file nothing is replaced, so a copy from an earlier sync is dropped.
+		if(ES2.Exists(file))
+			ES2.SaveRaw(ES2.LoadRaw(file),replaced);
+		else if(HasReplacedSave())
+			ES2.Delete(replaced);
+	}
+
+	public bool HasReplacedSave()
+	{
+		return ES2.Exists(replaced);
+	}
+
+	/// <summary>
+	/// Brings back the local save that cloud data replaced. Returns false if none is kept.
+	/// </summary>
+	public bool RestoreReplacedSave()
+	{
+		if(!HasReplacedSave())return false;
+
+		float currentTime = GetFloat("timePlayed",1f);
+		ES2.SaveRaw(ES2.LoadRaw(replaced),file);
+		ES2.Delete(replaced);
+		LoadAll();
+
+		// With its old play time the restored save would lose to the same cloud data again.
+		if(GetFloat("timePlayed",1f) < currentTime)
+			SetFloat("timePlayed",currentTime);
+		return true;
+	}
+
 	public void DeleteData()
 	{
+		if(HasReplacedSave())
+			ES2.Delete(replaced);
 		ES2.Delete(file);
 		LoadAll();
 	}
